The NHibernate configuration provider spells out the same assembly sequence in both public entry points. One long method also handles extensions, caching, the configuration source, SQL functions, the connection and SQL output. Settings objects are handed down through the private methods while the cache and debug settings are read globally, and the cache expiry is set twice. A new setting is easily put in the wrong place or added to only one entry point. Restructure it so there is a single, readable build sequence with one clear place per concern. Both entry points must keep returning what they return today.

Both public BuildConfiguration methods do the same job with a different starting point. Each reads Application.Configuration, asks a BuildDefaultConfig overload for a Configuration, returns null if it gets null, then calls AppendAssemblyMappings and AppendDeclarativeConfiguration in that order. The only real difference is where the connection string comes from: one receives it as an argument, the other looks it up in the stored adapter configuration. Everything after that is copied, so a third mapping step would have to be remembered in two places.

The overload pair underneath hides this. BuildDefaultConfig with only a settings argument is really a lookup for a connection string that happens to finish by building a configuration. Its null result means that nothing has been stored. The overload taking a string starts with new Configuration() and ends by returning it, so it never yields null, and the null check in the explicit entry point can never fire. A reader has to follow two methods to learn that.

The second overload is also where unrelated concerns pile up. It sets the interceptor and the LINQ generator registry, configures caching, chooses between the application's section and the embedded file, registers rand, sets the connection and finally sets show_sql. The sequence matters, but nothing says so, and it is easy to drop a new property above or below cfg.Configure without noticing that this decides who wins.

That precedence is the part I most want to write down. The cache settings are applied before the configuration source is read, so a source that carries its own cache properties can override them. The connection provider, the connection string and show_sql are applied afterwards, so the adapter settings prevail there. I do not want to alter either half, because an installation may rely on it. I want one method in which the order is visible, with a comment giving the reason.

So the explicit overload becomes the single builder. It creates the Configuration, calls ApplyExtensions, ApplyCaching, ApplyConfigurationSource, ApplySqlFunctions, ApplyConnection and ApplyDiagnostics, and then appends the two kinds of mappings. The parameterless overload only finds the stored string and delegates. Both signatures stay as they are. The storage adapter calls both forms, and it needs no adjustment.

I considered a smaller step: a shared private helper for the two mapping calls, leaving the long method alone. That removes the copy but not the hidden ordering, which is the more likely source of a mistake. I also considered an instance-based builder holding the connection string and settings in fields. That would suit a larger set of options, but here only one step needs the string and two need the adapter settings, so static methods taking the Configuration are enough and fit the existing style.

The lookup becomes GetStoredConnectionString, which returns a string instead of a half-built result. Its existing checks stay: a stored adapter configuration must exist, and its ConnectionString must be neither null nor empty. If either fails, it returns null, and the parameterless entry point returns null as well. I state that in the returns comment, because it is the one outcome a caller has to handle and the present comment leaves it blank.

Take a stored connection string of "Database=sample". Today the parameterless call passes it through both BuildDefaultConfig overloads and ends up with that value under connection.connection_string, followed by the two mapping steps. Under the new arrangement GetStoredConnectionString returns "Database=sample", the explicit overload receives it, and the same property gets the same value before the same mapping steps. With a stored value of "" the present code falls through to return null; the new lookup also returns null, and no Configuration is created.

The explicit overload needs a little care over what it does not check. If someone passes it an empty string, the present code goes ahead and assigns that value, and so does the new code. The test for an empty string belongs to the stored lookup only. Moving it into the shared builder would look tidy but would make the explicit form return null where it now returns a configuration, so I leave it out.

In the caching block the default expiration is set twice, once directly on Caching and once after Through with the same provider. Both calls pass the same CacheTimeout: with a value of 120, 120 is given and then given again. I keep the second form, since it names the provider as well, and drop the first. The separate provider and query cache calls stay, because whether Through alone covers everything Provider sets is not worth gambling on here. With Cache false, none of it runs, as now.

The settings argument can go from the private methods. The long method accepts it but reads Application.Configuration directly for Cache, CacheTimeout and Debug, so the argument suggests a choice of settings that does not exist. I could make it real by reading from the argument everywhere, but both entry points supply the global object anyway. ApplyCaching takes the adapter settings into one local, and ApplyDiagnostics reads Debug directly. The two Append methods lose the argument too; AppendDeclarativeConfiguration builds its writer from the NHibernate configuration and the persistence pattern.

One timing detail deserves a check. The parameterless entry point currently reads Application.Configuration before it looks for the stored adapter configuration, and afterwards it will be read only once a string has been found. That is probably immaterial if the property merely hands out settings already loaded. If its getter also prepares whatever the stored lookup depends on, the order would count, so I should confirm this before relying on it.

Some comments have to follow the code. The summary on the explicit overload says it is used before the string has been stored, which stops being true once the stored case goes through it as well. The explanation of the application's section taking precedence over the embedded configuration becomes the summary of the method that makes that choice. The remark about rand and its seed remains beside the registration, and the param entry for the dropped settings argument disappears.

Tests should pin outcomes and not the helper names. With no stored adapter configuration, and again with an empty stored string, the parameterless call should return null. With a stored string, it should give the same connection properties and class mappings as the explicit call with that string. A case with Cache on should check the provider, query cache and expiration, and one with Debug on and then off should check that show_sql is "True" and then "False". A configuration section that sets show_sql itself would show that the adapter setting still has the last word.

@@ -19,21 +19,28 @@
     class NHibernateConfigurationProvider
     {
         /// <summary>
-        /// Builds a configuration for an explicit connection string, used before that string has
-        /// been stored.
+        /// Builds a configuration for an explicit connection string, whether or not that string has
+        /// been stored. Every configuration is assembled here.
         /// </summary>
         public static Configuration BuildConfiguration(string connectionString)
         {
-            var configuration = Application.Configuration;
-            var cfg = BuildDefaultConfig( configuration, connectionString );
+            var cfg = new Configuration();
 
-            if ( cfg == null ) return null;
+            // The order is significant: the configuration source may override the cache settings
+            // applied before it, while the connection and the diagnostics are applied after it, so
+            // that the adapter settings prevail there.
+            ApplyExtensions( cfg );
+            ApplyCaching( cfg );
+            ApplyConfigurationSource( cfg );
+            ApplySqlFunctions( cfg );
+            ApplyConnection( cfg, connectionString );
+            ApplyDiagnostics( cfg );
 
             //Appends the mapping files embedded in the mapping store's assemblies
-            AppendAssemblyMappings( cfg, configuration );
+            AppendAssemblyMappings( cfg );
 
             //Appends mapping files from assemblies declared as persistent
-            AppendDeclarativeConfiguration( cfg, configuration );
+            AppendDeclarativeConfiguration( cfg );
 
             return cfg;
         }
@@ -41,25 +48,21 @@
         /// <summary>
         /// Builds the configuration for the default site.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The configuration, or null when no connection string has been stored.</returns>
         public static Configuration BuildConfiguration()
         {
-            var configuration = Application.Configuration;
-            var cfg = BuildDefaultConfig(configuration);
+            var connectionString = GetStoredConnectionString();
 
-            if (cfg == null) return null;
+            if (connectionString == null) return null;
 
-            //Appends the mapping files embedded in the mapping store's assemblies
-            AppendAssemblyMappings( cfg, configuration );
-
-            //Appends mapping files from assemblies declared as persistent
-            AppendDeclarativeConfiguration( cfg, configuration );
-
-            return cfg;
+            return BuildConfiguration( connectionString );
         }
 
-
-        private static Configuration BuildDefaultConfig(Config.ApplicationConfiguration configuration)
+        /// <summary>
+        /// Reads the connection string stored for the default site.
+        /// </summary>
+        /// <returns>The connection string, or null when none has been stored or it is empty.</returns>
+        private static string GetStoredConnectionString()
         {
             if ( Config.Configuration.Exists<Config.StorageAdapterConfiguration>() )
             {
@@ -67,7 +70,7 @@
 
                 if (!String.IsNullOrEmpty(def.ConnectionString))
                 {
-                    return BuildDefaultConfig(configuration, def.ConnectionString);
+                    return def.ConnectionString;
                 }
             }
             return null;
@@ -75,33 +78,43 @@
 
         
 
-        private static Configuration BuildDefaultConfig( Config.ApplicationConfiguration configuration, string connectionString)
+        /// <summary>
+        /// Registers the adapter's own extensions of NHibernate.
+        /// </summary>
+        private static void ApplyExtensions( Configuration cfg )
         {
-            var cfg = new Configuration();
-
             //Use Datastore interceptor in order to get support
             //notify on pre delete and committed operations            
             cfg.Interceptor = new NHibernateSessionInterceptor();
 
             //Use extended linq2hql generators registry
             cfg.LinqToHqlGeneratorsRegistry<ExtendedLinqToHqlGeneratorsRegistry>();
+        }
+
+        /// <summary>
+        /// Applies the cache settings of the adapter.
+        /// </summary>
+        private static void ApplyCaching( Configuration cfg )
+        {
+            var adapter = Application.Configuration.EntityStore.Adapter;
 
             // The cache provider, the query cache and the expiry are all set from the same adapter
             // settings, so caching is either fully on or fully off.
-            if ( Application.Configuration.EntityStore.Adapter.Cache )
+            if ( adapter.Cache )
             {
                 cfg.Cache( i => i.Provider<HashtableCacheProvider>() );
                 cfg.Cache( i => i.UseQueryCache = true );
-                cfg.SessionFactory().Caching
-                    .WithDefaultExpiration( Application.Configuration.EntityStore.Adapter.CacheTimeout );
+                cfg.SessionFactory().Caching.Through<HashtableCacheProvider>()
+                    .WithDefaultExpiration( adapter.CacheTimeout );
+            }
+        }
 
-                cfg.SessionFactory().Caching.Through<HashtableCacheProvider>()
-                    .WithDefaultExpiration( Application.Configuration.EntityStore.Adapter
-                                                .CacheTimeout );
-            }
-
-            // An application's own hibernate-configuration section takes precedence over the
-            // embedded default configuration.
+        /// <summary>
+        /// Reads the NHibernate configuration source. An application's own hibernate-configuration
+        /// section takes precedence over the embedded default configuration.
+        /// </summary>
+        private static void ApplyConfigurationSource( Configuration cfg )
+        {
             var section = System.Configuration.ConfigurationManager.GetSection("hibernate-configuration");
             if (section != null)
             {
@@ -116,22 +129,37 @@
                         cfg.Configure(r);
                 }
             }
+        }
 
+        /// <summary>
+        /// Registers the SQL functions that the LINQ generators need beyond those of the dialects.
+        /// </summary>
+        private static void ApplySqlFunctions( Configuration cfg )
+        {
             // The dialects register rand without arguments, but the Random generator passes a seed.
             cfg.AddSqlFunction("rand", new StandardSQLFunction("rand", NHibernateUtil.Double));
+        }
 
-            // Use provided connection configuration
+        /// <summary>
+        /// Applies the provided connection, replacing any set by the configuration source.
+        /// </summary>
+        private static void ApplyConnection( Configuration cfg, string connectionString )
+        {
             cfg.SetProperty("connection.provider", "NHibernate.Connection.DriverConnectionProvider");
             cfg.Properties["connection.connection_string"] = connectionString;
+        }
 
+        /// <summary>
+        /// Turns the output of SQL statements on or off with the adapter's debug setting.
+        /// </summary>
+        private static void ApplyDiagnostics( Configuration cfg )
+        {
             if ( Application.Configuration.EntityStore.Adapter.Debug )
             {
                 cfg.SetProperty( "show_sql", bool.TrueString );
             } else {
                 cfg.SetProperty( "show_sql", bool.FalseString );
             }
-
-            return cfg;
         }
 
         /// <summary>
@@ -143,8 +171,7 @@
         }
 
 
-        private static void AppendDeclarativeConfiguration(Configuration hibernateConfiguration,
-                                                               Config.ApplicationConfiguration configuration)
+        private static void AppendDeclarativeConfiguration(Configuration hibernateConfiguration)
         {
             IPersistentPattern persistentPattern = GetPersistPattern();
             var cw = new HbmClassWriter( hibernateConfiguration, persistentPattern );
@@ -156,8 +183,7 @@
         /// Append mapping stores
         /// </summary>
         /// <param name="hibernateConfiguration"></param>
-        /// <param name="configuration"></param>
-        private static void AppendAssemblyMappings(Configuration hibernateConfiguration, Config.ApplicationConfiguration configuration)
+        private static void AppendAssemblyMappings(Configuration hibernateConfiguration)
         {
             // Adds the mappings embedded in every assembly registered with the mapping store, and
             // in the adapter's own, which holds the IEntity root that every entity extends.
